The skill power-up panel tells the player too little. Pressing power-up with no book picked does nothing at all, without a word. The message for a refused pick is the same whether the skill is already at its top level or the books picked so far will take it there. The success message never says how many books were spent.

Make each of these short messages fit the situation, including when there is no usable book, and when a power-up leaves the skill at its maximum or uses up the last suitable book. What can be picked and what is sent must not change.

This panel talks to the player through `ShortMessage.Show`, and at three moments it says less than it already knows. The clearest is the power-up press: `OnPowerUpSkill` collects the entries whose `index` is above zero, and when there are none it simply returns. From the player's side the button is dead. SkillBuildGroup calls `OnPowerUpSkill` directly; whether it also disables its button while nothing is picked still has to be checked, but the method should answer sensibly either way.

The second moment is a refused tap. When `IsMaxLevel(_selectedItemVOs.Count)` is true, the text is always "これ以上レベルを上げることはできません。". That covers two different situations. With zero picks the skill is at its top already and no book will help. With some picks, those books are what reaches the top, and the player could still swap one for another. One sentence for both hides the useful part.

The third is completion. `OnEndPowerUp` ends with "スキルを強化しました" and nothing more. Books are consumed here, so the number spent is worth confirming. The rebuilt list may also be empty, or the skill may have just hit its ceiling, and in both cases the player is left to work out why nothing more can be done.

The cause is the same throughout: the texts are fixed while the state that distinguishes the cases sits right beside them. `_currentDatas` says whether any book is listed, `_selectedItemVOs` says how many are picked, and `IsMaxLevel` with 0 answers whether the skill is at its limit without any pick, since the tap code passes exactly that value when nothing is picked. I need no new data from the proxy or the ability.

I considered announcing an empty list as soon as it is built, inside `InitListData`. I decide against it, because `OnEndPowerUp` calls the same method just before its own message, so two messages would compete, and a popup merely for opening the panel is noisy. A permanent label in the list area would be nicer, but it needs a prefab object wired up as well. Answering the press and the completion keeps everything in this class.

For a press with no picks, order matters. A skill at its maximum should be reported first, even if no book is listed, because finding more books would not help. Next comes the empty list, and only then the request to choose a book. The early return stays, so nothing is sent to the proxy in any of these cases. Take a skill below its maximum with three books listed and none picked: today the press shows nothing, and afterwards it shows "強化に使うスキル書を選択してください。". With no books listed it shows "強化に使えるスキル書がありません。" instead.

For the refused tap, suppose two picks are enough to reach the maximum and the player taps a third copy. Now the text is the general refusal; afterwards it reads "選択中の2冊で最大レベルになります。これ以上は選択できません。". If the skill is at the maximum with nothing picked, it reads "このスキルはすでに最大レベルです。". The condition guarding the refusal stays as it is, so exactly the same taps are refused.

The completion count needs some care. `OnEndPowerUp` clears `_selectedItemVOs` before it shows its message, so reading the count from there would always give 0. I pass `datas.Count` in from the power-up callback, on both the delayed path and the immediate one. `datas` is also the list the book codes are taken from, so the number matches what is sent. Two books give "スキル書を2冊使用し、スキルを強化しました。".

The extra sentence at completion has to describe the state after the upgrade. I therefore build the text after `_abilityVO` has been replaced and `InitListData` has run. `InitListData` probably refreshes `_currentDatas` before it returns, since the list is rebuilt there; that is the one ordering assumption to confirm. A maximum again takes precedence over an empty list, so only one sentence follows. I join the sentences on one line, because I would have to check whether the message box handles line breaks, and the longest text should be looked at on a narrow screen.

Tests should pin down the three answers to a press without picks, including that the maximum wins over an empty list and that the proxy is not called. They should cover a refused tap with zero and with two picks, and completion with two books in three states: more books left, none left, and maximum reached. The completion case is worth running both with and without live picked cells, since those take different paths to `OnEndPowerUp` and must show the same count.

@@ -27,6 +27,14 @@
         [SerializeField] private PowerUpSkillBookScrollView _scrollView;
         [SerializeField] private SEData _powerUpSE;
 
+        // Texts for ShortMessage. {0} is a number of books.
+        private const string NoSelectionMessage = "強化に使うスキル書を選択してください。";
+        private const string NoBookMessage = "強化に使えるスキル書がありません。";
+        private const string AlreadyMaxLevelMessage = "このスキルはすでに最大レベルです。";
+        private const string SelectLimitMessage = "選択中の{0}冊で最大レベルになります。これ以上は選択できません。";
+        private const string CompletedMessage = "スキル書を{0}冊使用し、スキルを強化しました。";
+        private const string ReachedMaxLevelMessage = "スキルが最大レベルになりました。";
+
         private Action<ActiveAbilityVO, List<ItemVO>> _onSelected;
         private UnitVO _unitVO;
         /// <summary>
@@ -108,7 +116,7 @@
             {
                 if (_abilityVO.IsMaxLevel(_selectedItemVOs.Count))
                 {
-                    ShortMessage.Show("これ以上レベルを上げることはできません。");
+                    ShortMessage.Show(CreateSelectLimitMessage());
                 }
                 else
                 {
@@ -132,7 +140,11 @@
             // Picks are read from the last rendered list, so books reach the proxy in list order,
             // not in tap order.
             var datas = _currentDatas.Where(a => a.index > 0).ToList();
-            if (datas.Count == 0) return;
+            if (datas.Count == 0)
+            {
+                ShortMessage.Show(CreateNoSelectionMessage());
+                return;
+            }
 
             var bookList = datas.Select(a => a.itemVO.item_code).ToList();
             App.proxy.activeAbilityProxy.UseBook(_unitVO, _abilityVO.master.group_code, bookList, newAbilityVO =>
@@ -146,16 +158,16 @@
                 if (targetItems.Count > 0)
                 {
                     targetItems.ForEach(a => a.ShowEffect());
-                    Utils.DelayCall(2.4f, () => OnEndPowerUp(newAbilityVO), false);
+                    Utils.DelayCall(2.4f, () => OnEndPowerUp(newAbilityVO, datas.Count), false);
                 }
                 else
                 {
-                    OnEndPowerUp(newAbilityVO);
+                    OnEndPowerUp(newAbilityVO, datas.Count);
                 }
             });
         }
 
-        private void OnEndPowerUp(ActiveAbilityVO newAbilityVO)
+        private void OnEndPowerUp(ActiveAbilityVO newAbilityVO, int usedBookCount)
         {
             CanvasModal.Instance.Hide();
             // The picks are cleared first so none carry over, and _abilityVO becomes the upgraded
@@ -163,7 +175,37 @@
             _selectedItemVOs.Clear();
             _abilityVO = newAbilityVO;
             InitListData(_unitVO, newAbilityVO);
-            ShortMessage.Show("スキルを強化しました");
+            // Built after the rebuild, so it describes the upgraded ability and the books left.
+            ShortMessage.Show(CreateCompletedMessage(usedBookCount));
+        }
+
+        private string CreateSelectLimitMessage()
+        {
+            if (_selectedItemVOs.Count == 0)
+            {
+                return AlreadyMaxLevelMessage;
+            }
+            return string.Format(SelectLimitMessage, _selectedItemVOs.Count);
+        }
+
+        private string CreateNoSelectionMessage()
+        {
+            // The maximum level comes first, because more books would not help then.
+            if (_abilityVO.IsMaxLevel(0))
+            {
+                return AlreadyMaxLevelMessage;
+            }
+            return _currentDatas.Count == 0 ? NoBookMessage : NoSelectionMessage;
+        }
+
+        private string CreateCompletedMessage(int usedBookCount)
+        {
+            var message = string.Format(CompletedMessage, usedBookCount);
+            if (_abilityVO.IsMaxLevel(0))
+            {
+                return message + ReachedMaxLevelMessage;
+            }
+            return _currentDatas.Count == 0 ? message + NoBookMessage : message;
         }
 
         public void Hide()
